A saved ocean layout is loaded cell by cell without checking that it was saved for the current board size. A row from a smaller board crashes the load partway and leaves a mix of saved and random boats. A row from a larger board loads with its boats in the wrong cells. Such layouts should be rejected with a clear message.

LookForOceanLayout splits the stored string on '^' and copies a[cnt] into sa2d_Board_Veh_Stats, column by column. It trusts that the split gives enough entries for board_Cols × board_Rows. The writer puts a '^' after every cell, so a layout saved for the current size gives exactly cols × rows + 1 entries. Nothing checks that. If the board size has changed since the row was saved, the load goes wrong in one of two ways.

Take a 10 × 10 board, which needs 101 entries. A row saved for 8 × 8 has only 65. The loop overwrites 65 cells and then throws IndexOutOfRangeException. The catch shows a full exception dump and clears bOceanFound. The constructor then paints the random board, which now holds six and a half columns of the old layout. A row saved for 12 × 12 has 145 entries and throws nothing. Its cells land in the wrong places, and bOceanFound is still set to true, so the player sees a scrambled ocean and can only press Continue.

I will split the string first and compare the entry count with board_Cols * board_Rows + 1 before anything is assigned. On a mismatch I will put a short error naming the expected size into sErrorMsg and LB_Message, then skip that row. The board, bOceanFound and TB_MessageToOpp stay untouched, so the random layout survives intact. I will move the bOceanFound and message assignments after the check, so they only change for a row that is actually loaded. I could catch the exception instead, but that misses the larger-board case, which never throws.

Both the P2 and P1 branches need the same check. The comment saying the last row read wins becomes "the last valid row wins". One caller-visible change: a wrongly sized layout now leaves bOceanFound false, so Accept and Rebuild stay available, matching the existing read-error path. With 10 × 10, a 101-entry row still loads as before, while 65- or 145-entry rows now leave the random board and show "ERROR: Saved ocean does not fit a 10 x 10 board". Tests should cover a short string, a long string and an exact one.

@@ -486,18 +486,26 @@
                     myCommand.Parameters.AddWithValue("@P2_ID", Class_Globals.Vars.sg_P2_ID ?? "");
                     myCommand.Parameters.AddWithValue("@P1_ID", Class_Globals.Vars.sg_P1_ID ?? "");
                     myReader = myCommand.ExecuteReader();
-                    // Every row read overwrites the board, so if several rows match, the last one
-                    // read wins.
+                    // Every valid row read overwrites the board, so if several rows match, the
+                    // last valid one read wins.
                     while (myReader.Read())
                     {
-                        bOceanFound = true; 
-                        TB_MessageToOpp.Text = myReader["P2_Message"].ToString();
                         string s = myReader["P2_StringArray"].ToString();
                         // The string was written by btn_AcceptOceanLayout_Click with a '^' after
                         // every cell, so splitting gives cols × rows entries plus one trailing
                         // empty entry. Example: on a 2×2 board, "FL^^FR^^" splits into five
                         // entries, and only the first four are used.
                         string[] a = s.Split('^');
+                        // A layout saved for another board size cannot be mapped onto this grid, so
+                        // it is rejected before any cell is overwritten and the random board stays.
+                        if (a.Length != Class_Globals.Vars.board_Cols * Class_Globals.Vars.board_Rows + 1)
+                        {
+                            sErrorMsg = "ERROR: Saved ocean does not fit a " + Class_Globals.Vars.board_Cols.ToString() + " x " + Class_Globals.Vars.board_Rows.ToString() + " board";
+                            LB_Message.Text = sErrorMsg;
+                            continue;
+                        }
+                        bOceanFound = true; 
+                        TB_MessageToOpp.Text = myReader["P2_Message"].ToString();
                         int cnt = 0;
                         // Reads cells in the same order they were written, column by column and
                         // down each column, so each value returns to its original cell.
@@ -526,10 +534,16 @@
                     myReader = myCommand.ExecuteReader();
                     while (myReader.Read())
                     {
+                        string s = myReader["P1_StringArray"].ToString();
+                        string[] a = s.Split('^');
+                        if (a.Length != Class_Globals.Vars.board_Cols * Class_Globals.Vars.board_Rows + 1)
+                        {
+                            sErrorMsg = "ERROR: Saved ocean does not fit a " + Class_Globals.Vars.board_Cols.ToString() + " x " + Class_Globals.Vars.board_Rows.ToString() + " board";
+                            LB_Message.Text = sErrorMsg;
+                            continue;
+                        }
                         bOceanFound = true; 
                         TB_MessageToOpp.Text = myReader["P1_Message"].ToString();
-                        string s = myReader["P1_StringArray"].ToString();
-                        string[] a = s.Split('^');
                         int cnt = 0;
                         for (int i = 0; i < Class_Globals.Vars.board_Cols; i++)
                         {
